The XML, style sheet, template, metadata and flag inheritance properties on FolderTreeItem, along with TemplateId, each spell out the same conversion of InnerNode to a folder node in both getter and setter. The rule about what happens when InnerNode is replaced is written above TemplateId, where it does not belong. Please have these properties share a single statement of that conversion, with the rule documented beside it. Nothing should change for callers: same names, types and values, a replaced InnerNode still seen on the next access, and the same failure when it is not a FolderTreeNode.

The properties I am looking at are pure forwarders. Each getter declares a local called node, fills it with this.InnerNode as FolderTreeNode, and returns one member of it. Each setter does the same and assigns value to that member. Across TemplateId, the XML pair, StyleSheetInherited, the template pair, the metadata pair and the flag pair, that makes ten properties and twenty copies of one cast.

The repetition is awkward because the cast carries a decision. It uses as, it is not cached, and there is no check on the result. The comment above TemplateId explains the consequences: a replaced InnerNode is picked up on the next call, and a replacement of the wrong type gives null, so the access throws. That is a rule about how the item reaches its node, yet it is attached to one property that has no special claim to it.

I want one place that holds both the cast and its explanation. A private property named FolderNode, returning this.InnerNode as FolderTreeNode, does this with very little machinery. The getters become a return of this.FolderNode.TemplateId and its counterparts, and the setters become a single assignment. Each accessor then shows only the member it forwards to, which is the part where a slip such as forwarding to the wrong sibling would hide.

The obvious alternative is to store the converted node in a field, set once in the constructor. I reject it because the existing comment promises that a replacement of InnerNode is seen on the next call, and a stored reference would break that. The header comment also says no value is stored on the item itself, and a field would go against that too. Computing the conversion on every read keeps both statements true.

Another option is a direct cast, which would fail at the conversion with an InvalidCastException. That might be a clearer failure, but it is a different exception from the one callers get today, and it would also behave differently depending on whether InnerNode is null or merely of another type. This work is about duplication, so I keep as and let the member access fail exactly where it does now.

I also consider a pair of generic get and set helpers taking delegates or member names. They would replace a readable line with something harder to follow, and looking members up by name would give up compile-time checking of properties such as XmlInheritedFrom. A typed private property keeps every forwarded name checked by the compiler.

To take a concrete case, suppose XmlInheritedFrom is set to 42 on an item whose InnerNode is a FolderTreeNode. Today the setter casts InnerNode into node and assigns 42 to node.XmlInheritedFrom, and the getter casts again and returns 42. With the shared property, the setter evaluates this.FolderNode, gets that same object, and assigns 42 to it; the getter evaluates it again and returns 42. IsXmlInherited is not touched in either version, so if it was false it stays false.

The failing case matches as well. If InnerNode holds some other node type, the present getter for MetaInherited puts null in node and throws a NullReferenceException when it reads node.MetaInherited. Under the new lines this.FolderNode returns null and reading MetaInherited from it throws the same exception type. The setter behaves alike: the receiver is null and the assignment throws, with nothing stored. Only the stack trace could differ, since the conversion now sits in its own getter.

Replacement between two calls is the subtler edge. If FlagInheritedFrom reads 7 from one node and InnerNode is then swapped for another folder node holding 9, the next read must give 9. FolderNode has no backing state, so it looks at InnerNode afresh and returns the new node, just as the local variable does today.

The comments need to move with the code. The remark that every accessor repeats its own cast stops being true once these ten go through the shared property, so the rule goes onto FolderNode, with a sentence saying that accessors not using it make the same cast themselves. TemplateId gets a short description of its own. In the header, the sentence saying each getter and setter casts InnerNode becomes one saying each reads it, which holds for both forms.

I keep the scope to TemplateId and these inheritance settings. TemplateId comes along because it is where the rule is written now, and the others form closely related groups that are easy to review together. Accessors that still cast for themselves behave the same and can move over later. The shared property is private, so the public surface does not grow and nothing new should become settable from markup. The owning tree insists that its items are FolderTreeItem and throws an ArgumentException otherwise; that check depends on the type alone, which stays as it is.

A test should pin the behaviour rather than the private property. For each of the ten properties I would assign a distinct value, read it back from the item and from the inner node, and confirm that its partner is unchanged; distinct values matter because a crossed name among the three adjacent booleans and longs would otherwise pass. If InnerNode can be replaced from a test, which still has to be checked, I would add one case that swaps in a second folder node and one that swaps in a node of another type and expects a NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Exposes the fields of a FolderTreeNode as properties of a control that can be nested in page
  * markup, so a folder tree can be declared rather than built in code. No value is stored on the
- * item itself. Each getter and setter casts InnerNode, which the base constructor creates as a
+ * item itself. Each getter and setter reads InnerNode, which the base constructor creates as a
  * FolderTreeNode, and forwards the call to it. Data binding in the base class adds that same
  * InnerNode to the parent's Items, so anything set here is what the tree sees.
  */
@@ -34,24 +34,38 @@
 
         #endregion Constructors
 
+        #region Private Properties
+
+        /// <summary>
+        /// InnerNode as a folder node. The cast is repeated on every read instead of cached, so a
+        /// replacement of InnerNode is seen on the next call. If the replacement is not a
+        /// FolderTreeNode, the cast gives null and the access throws. Accessors that do not use
+        /// this property make the same cast themselves.
+        /// </summary>
+        private FolderTreeNode FolderNode
+        {
+            get
+            {
+                return this.InnerNode as FolderTreeNode;
+            }
+        }
+
+        #endregion Private Properties
+
         #region Public Properties
 
         /// <summary>
-        /// Every accessor in this class repeats its own cast instead of caching it, so a
-        /// replacement of InnerNode is seen on the next call. If the replacement is not a
-        /// FolderTreeNode, the cast gives null and the access throws.
+        /// A long forwarded to the node as given; no template is looked up here.
         /// </summary>
         public long TemplateId
         {
             get
             {
-                var node = this.InnerNode as FolderTreeNode;
-                return node.TemplateId;
-            }
-            set
-            {
-                var node = this.InnerNode as FolderTreeNode;
-                node.TemplateId = value;
+                return this.FolderNode.TemplateId;
+            }
+            set
+            {
+                this.FolderNode.TemplateId = value;
             }
         }
 
@@ -186,13 +200,11 @@
         {
             get
             {
-                var node = this.InnerNode as FolderTreeNode;
-                return node.IsXmlInherited;
-            }
-            set
-            {
-                var node = this.InnerNode as FolderTreeNode;
-                node.IsXmlInherited = value;
+                return this.FolderNode.IsXmlInherited;
+            }
+            set
+            {
+                this.FolderNode.IsXmlInherited = value;
             }
         }
 
@@ -203,13 +215,11 @@
         {
             get
             {
-                var node = this.InnerNode as FolderTreeNode;
-                return node.XmlInheritedFrom;
-            }
-            set
-            {
-                var node = this.InnerNode as FolderTreeNode;
-                node.XmlInheritedFrom = value;
+                return this.FolderNode.XmlInheritedFrom;
+            }
+            set
+            {
+                this.FolderNode.XmlInheritedFrom = value;
             }
         }
 
@@ -255,13 +265,11 @@
         {
             get
             {
-                var node = this.InnerNode as FolderTreeNode;
-                return node.StyleSheetInherited;
-            }
-            set
-            {
-                var node = this.InnerNode as FolderTreeNode;
-                node.StyleSheetInherited = value;
+                return this.FolderNode.StyleSheetInherited;
+            }
+            set
+            {
+                this.FolderNode.StyleSheetInherited = value;
             }
         }
 
@@ -272,13 +280,11 @@
         {
             get
             {
-                var node = this.InnerNode as FolderTreeNode;
-                return node.TemplateInherited;
-            }
-            set
-            {
-                var node = this.InnerNode as FolderTreeNode;
-                node.TemplateInherited = value;
+                return this.FolderNode.TemplateInherited;
+            }
+            set
+            {
+                this.FolderNode.TemplateInherited = value;
             }
         }
 
@@ -289,13 +295,11 @@
         {
             get
             {
-                var node = this.InnerNode as FolderTreeNode;
-                return node.TemplateInheritedFrom;
-            }
-            set
-            {
-                var node = this.InnerNode as FolderTreeNode;
-                node.TemplateInheritedFrom = value;
+                return this.FolderNode.TemplateInheritedFrom;
+            }
+            set
+            {
+                this.FolderNode.TemplateInheritedFrom = value;
             }
         }
 
@@ -341,13 +345,11 @@
         {
             get
             {
-                var node = this.InnerNode as FolderTreeNode;
-                return node.MetaInheritedFrom;
-            }
-            set
-            {
-                var node = this.InnerNode as FolderTreeNode;
-                node.MetaInheritedFrom = value;
+                return this.FolderNode.MetaInheritedFrom;
+            }
+            set
+            {
+                this.FolderNode.MetaInheritedFrom = value;
             }
         }
 
@@ -359,13 +361,11 @@
         {
             get
             {
-                var node = this.InnerNode as FolderTreeNode;
-                return node.MetaInherited;
-            }
-            set
-            {
-                var node = this.InnerNode as FolderTreeNode;
-                node.MetaInherited = value;
+                return this.FolderNode.MetaInherited;
+            }
+            set
+            {
+                this.FolderNode.MetaInherited = value;
             }
         }
 
@@ -565,13 +565,11 @@
         {
             get
             {
-                var node = this.InnerNode as FolderTreeNode;
-                return node.FlagInheritedFrom;
-            }
-            set
-            {
-                var node = this.InnerNode as FolderTreeNode;
-                node.FlagInheritedFrom = value;
+                return this.FolderNode.FlagInheritedFrom;
+            }
+            set
+            {
+                this.FolderNode.FlagInheritedFrom = value;
             }
         }
 
@@ -582,13 +580,11 @@
         {
             get
             {
-                var node = this.InnerNode as FolderTreeNode;
-                return node.IsFlagInherited;
-            }
-            set
-            {
-                var node = this.InnerNode as FolderTreeNode;
-                node.IsFlagInherited = value;
+                return this.FolderNode.IsFlagInherited;
+            }
+            set
+            {
+                this.FolderNode.IsFlagInherited = value;
             }
         }
 
